On the recording page, deleting sources or sinks is final. One click removes every selected item together with its settings, and the only ways back are entering everything again or reopening the file, which loses all other unsaved edits.

The page should offer a command that brings back the most recent deletion, and that can be repeated for earlier ones, including after a save. Restored items keep their settings and go to the end of their list. A restored source gets a new Id only if its old one is taken meanwhile. Creating or opening a configuration forgets earlier deletions.

`DeleteSource` copies the selected view models into an array, then removes each one's `Source` from `_configuration.Sources` and the view model from `Sources`. `DeleteSink` does the same for sinks. Neither method keeps a reference afterwards, so the configuration objects are unreachable for the page, along with every value the user has entered in them. Both methods work on the whole selection, so one wrong click can discard several carefully configured entries at once.

The workaround inside the page is to open the file again. `OpenConfigAsync` sets `_sources` and `_sinks` to null and clears `IsDirty`, so everything edited since the last save disappears together with the mistaken deletion. If the deletion is already saved, reopening does not help at all. What is missing is a step back that touches only the deleted items.

I remember each deletion as one step. A small private record holds an array of source configurations and an array of sink configurations, and the steps go on a `Stack`. Deleting three sources in one command is one user action, so one restore brings back all three. Because sources and sinks share the stack, the page needs only one restore command, and it always undoes the latest deletion whichever list it comes from.

A confirmation question before deleting would be the obvious alternative. It costs a click on every intended deletion, needs a new localised text, and does not help the user who confirms too quickly. Remembering the removed objects costs a few references and leaves the normal deletion exactly as fast as it is today.

I store configuration objects rather than view models. The settings live in the configuration, and `CreateSourceViewModel` and `CreateSinkViewModel` already build a view model from one. A restored item therefore takes the same route as a newly added one: first into `_configuration`, then as a fresh view model into the observable list. The comment in the `Sources` collection handler states exactly this rule for additions, so I mention `RestoreDeleted` there as well.

The Id of a source needs care. The comment in `ConstructUniqueInterfaceId` says that a suggested name is used only when no source already has that Id, and that otherwise the first free numbered name is used. That means a freed Id can be handed out again as soon as the user adds another source. Putting the old object back unchanged could then leave two sources with the same Id.

Take a source type named `DemoSource` and a single source with the Id "Demo1". Today the user deletes it and the list is empty, and adding another `DemoSource` gives a new object with default settings and the Id "Demo1". The old settings are gone. With the restore step, the old object comes back after that addition, finds "Demo1" taken and becomes "Demo2", while its other settings are untouched.

If nothing is added in between, the same source finds "Demo1" free and keeps it. This works because I pass the old Id as the suggested name. As the base name for the numbered case I use the prefix that `AddSource` derives from the type name. I move that expression into `GetSourceIdPrefix` so that both callers share one rule, and `AddSource` still produces the same Ids as before.

There is one side effect for configurations that already contain two sources with an identical Id. If both are deleted in one step and then restored, the first keeps the Id and the second gets a numbered one. I accept this, since the page itself tries to hand out unique Ids, and a restored duplicate would bring back an ambiguity rather than useful data.

Restored items go to the end of their list. Returning them to their exact position would mean inserting into the configuration's collections, and I only know that these support adding and removing. Positions recorded at deletion time would also become wrong once other items are added or deleted. Appending matches what every addition does, and within one step the items keep their relative order because the selection array is built in list order.

The history has to end where the configuration does. Without clearing, a user could open another file and restore a source from the previous one into it. `NewConfig` and `OpenConfigAsync` therefore both call `ClearDeletedItems`. In `OpenConfigAsync` the call sits next to the assignment of `_configFileName`, after loading, so a load that throws should probably leave the history usable, which still has to be checked. Saving does not clear anything, because regretting a deletion after saving is just as likely, and restoring sets `IsDirty` so that the result can be saved again.

`NewConfig` also needs to work before any command exists. The stack is a readonly field with an initialiser, so it is there before any constructor body runs, and the restore command follows the file's lazy pattern with a null-conditional `NotifyCanExecuteChanged`. The main window view model builds the panel once with the service provider, and that constructor call is unaffected. The command is enabled only while the stack has a step, and its state is re-queried on each push, pop and clear.

Two small guards remain. `RememberDeleted` ignores a deletion with no items, because an empty step would make the next restore look broken, and `RestoreDeleted` uses `TryPop`, so calling it with an empty history does nothing. Only the two delete commands record steps. An item removed directly from the observable collection is not remembered, and whether the view does that anywhere still has to be checked. The view also needs a control bound to the new command.

A test should delete two selected sources together, restore once, and expect both configuration objects back with `IsDirty` true and the command disabled. A second test should delete a source, add one of the same type, restore, and expect two different Ids. A third should delete a source and then a sink and expect them back in reverse order over two restores. The last one should check that creating a new configuration, and opening one, disables the command.

@@ -8,6 +8,7 @@
  * refreshes the install and uninstall commands when its presence changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,6 +52,17 @@
     private object? _selectedObject;
 
     /// <summary>
+    /// The sources and sinks removed by one delete command; they are restored together.
+    /// </summary>
+    private sealed record DeletedItems(SourceConfiguration[] Sources, SinkConfiguration[] Sinks);
+
+    /// <summary>
+    /// Deletions that can still be restored, the most recent one on top. They belong to the current
+    /// _configuration, so the stack is cleared whenever that is replaced.
+    /// </summary>
+    private readonly Stack<DeletedItems> _deletedItems = new();
+
+    /// <summary>
     /// Non-null only between a successful start and the process's Exited event; CanStart reads it
     /// to block a second start.
     /// </summary>
@@ -174,7 +186,8 @@
                     {
                         // Only removals are pushed back into the configuration. Adds go through
                         // AddSource/AddCytezaSource/ScanSourcesAsync, which update
-                        // _configuration.Sources themselves before adding the view model.
+                        // _configuration.Sources themselves before adding the view model;
+                        // RestoreDeleted follows the same rule.
                         if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                         {
                             foreach (var removedSource in args.OldItems!.Cast<SourceViewModel>())
@@ -339,6 +352,12 @@
         => _deleteSinkCommand ??= new RelayCommand(DeleteSink, () => Sinks.Any(s => s.IsSelected));
     private IRelayCommand? _deleteSinkCommand;
 
+    // RestoreDeletedCommand
+
+    public IRelayCommand RestoreDeletedCommand
+        => _restoreDeletedCommand ??= new RelayCommand(RestoreDeleted, () => _deletedItems.Count > 0);
+    private IRelayCommand? _restoreDeletedCommand;
+
     // ScanSourcesCommand
 
     public IAsyncRelayCommand ScanSourcesCommand
@@ -369,6 +388,7 @@
         // Replaces the whole configuration; the old source and sink view models are dropped with
         // it.
         _configuration = new RecorderConfiguration();
+        ClearDeletedItems();
 
         _sources = null;
         _sinks = null;
@@ -408,6 +428,9 @@
 
         _sources = null;
         _sinks = null;
+
+        // Items deleted from the previous configuration must not be restored into this one.
+        ClearDeletedItems();
 
         _configFileName = fileName;
         SelectedObject = null;
@@ -447,9 +470,7 @@
         }
 
         var source = (SourceConfiguration)Activator.CreateInstance(type)!;
-        // The Id prefix comes from the type name, e.g. "CytezaSource" gives "Cyteza", so the first one
-        // becomes "Cyteza1".
-        source.Id = ConstructUniqueInterfaceId(type.Name.Replace("SourceConfiguration", "").Replace("Source", ""));
+        source.Id = ConstructUniqueInterfaceId(GetSourceIdPrefix(type));
         _configuration.Sources.Add(source);
 
         // When the list has not been built yet, nothing is added here; the later lazy build picks
@@ -478,22 +499,80 @@
         // The selection is copied to an array first because removing from Sources while
         // enumerating it would invalidate the enumeration; the collection handler's own removal
         // then finds nothing left to remove.
-        foreach (var source in Sources.Where(b => b.IsSelected).ToArray())
+        var selectedSources = Sources.Where(b => b.IsSelected).ToArray();
+        foreach (var source in selectedSources)
         {
             _configuration.Sources.Remove(source.Source);
             Sources.Remove(source);
             IsDirty = true;
         }
+
+        RememberDeleted(new DeletedItems(
+            selectedSources.Select(s => s.Source).ToArray(),
+            Array.Empty<SinkConfiguration>()));
     }
 
     private void DeleteSink()
     {
-        foreach (var sink in Sinks.Where(b => b.IsSelected).ToArray())
+        var selectedSinks = Sinks.Where(b => b.IsSelected).ToArray();
+        foreach (var sink in selectedSinks)
         {
             _configuration.Sinks.Remove(sink.Sink);
             Sinks.Remove(sink);
             IsDirty = true;
         }
+
+        RememberDeleted(new DeletedItems(
+            Array.Empty<SourceConfiguration>(),
+            selectedSinks.Select(s => s.Sink).ToArray()));
+    }
+
+    private void RememberDeleted(DeletedItems items)
+    {
+        // A deletion that removed nothing is not recorded, since restoring it would have no
+        // visible effect.
+        if (items.Sources.Length == 0 && items.Sinks.Length == 0)
+        {
+            return;
+        }
+
+        _deletedItems.Push(items);
+        _restoreDeletedCommand?.NotifyCanExecuteChanged();
+    }
+
+    private void ClearDeletedItems()
+    {
+        _deletedItems.Clear();
+        _restoreDeletedCommand?.NotifyCanExecuteChanged();
+    }
+
+    private void RestoreDeleted()
+    {
+        if (!_deletedItems.TryPop(out var items))
+        {
+            return;
+        }
+
+        // Restored items are appended like newly added ones; their former position is not kept.
+        foreach (var source in items.Sources)
+        {
+            // The old Id may have been given to another source since the deletion; it is kept only
+            // while it is still free.
+            source.Id = ConstructUniqueInterfaceId(GetSourceIdPrefix(source.GetType()), source.Id);
+            _configuration.Sources.Add(source);
+
+            _sources?.Add(CreateSourceViewModel(source));
+        }
+
+        foreach (var sink in items.Sinks)
+        {
+            _configuration.Sinks.Add(sink);
+
+            _sinks?.Add(CreateSinkViewModel(sink));
+        }
+
+        IsDirty = true;
+        _restoreDeletedCommand?.NotifyCanExecuteChanged();
     }
 
     private void AddSink(Type type)
@@ -535,6 +614,13 @@
                 IsDirty = true;
             }
         }
+    }
+
+    private static string GetSourceIdPrefix(Type type)
+    {
+        // The Id prefix comes from the type name, e.g. "DemoSource" gives "Demo", so the first one
+        // becomes "Demo1".
+        return type.Name.Replace("SourceConfiguration", "").Replace("Source", "");
     }
 
     private string ConstructUniqueInterfaceId(string baseName, string? suggestedName = null)
